The selection dialog reports only how many elements the current selection holds. Before confirming, the user cannot tell what those elements are. A quick mode or a set of filters may yield mostly annotation or some unexpected category, and the only clue is the count. The dialog should also show the current selection broken down by category, with the number of elements in each. This should work for both quick access and filter selection, update whenever the selection changes, and stay readable when many categories are involved. The count, validity and the ids returned stay as they are.

The view model keeps two id sets, one for quick access and one for filter selection. `ElementIds` reads whichever belongs to the current `SelectedSelectionType`. Everything the dialog learns about the chosen elements comes through `ElementsCount` and `IsValid`, and both rest on that count alone. When the user picks SelectWithout or accepts a set of filters, they see something like "3" and nothing about what the three elements are. The property `AppliedFiltersString` describes how a filter selection was made, but nothing describes what any selection contains.

The dialog's whole job is to produce a set of ids that the export and norms commands then act on. They pass `viewModel.ElementIds` to `SelectionModel.FilterPhysicalElementIds`. So the contents of the set are what matters to the user, and a per-category breakdown is the natural thing to show next to the count. The document is already held in `_revitDoc`, and `Document.GetElement` together with `Element.Category` are plain Revit API members from a namespace the file already imports. No new dependency is needed.

I want the summary to be a string property next to `AppliedFiltersString`, and I will call it `CategoriesSummaryString`. The window's XAML probably binds to the existing string the same way, so a second text block bound to the new property is the likely consumer. That XAML still has to be added outside this class. The property is read-only and exists only for display. Nothing the commands read changes: `ElementIds`, `ElementsCount` and `IsValid` keep their getters and their values.

The summary could be computed inside the getter, the way `AppliedFiltersString` is. I decide against that. `AppliedFiltersString` walks a small dictionary of filters. A category summary calls `GetElement` once per id, and a set from SelectAll can easily hold tens of thousands of ids. WPF rereads a bound property whenever it is notified, and this class raises notifications generously; the selection type setter alone raises several. So I keep the built text in a field, `_categoriesSummary`, and rebuild it only when the current set actually changes. A small `UpdateCategoriesSummary` method rebuilds the text and raises the property change.

The places where the current set changes are few, and the class already funnels most of them through one path. Every assignment to `ElementIds` goes through its private setter. That covers quick selection in `SelectElements`, a cache hit or a fresh query alike, the ids returned by the filter window, and the empty list put in place when filters are deleted. I call `UpdateCategoriesSummary` in the setter right after the `Set` branches. Because the setter writes to the set of the current type and the getter reads the same set, the summary always describes what `ElementIds` now returns.

The other way the current set changes is without any assignment. Switching `SelectedSelectionType` to filter selection makes the getter return `_filteredElementIds`, and nothing is written. The setter already handles this case: its else branch raises `ElementIds`, `ElementsCount` and `IsValid` by hand, and the comment above it explains why. The summary has to be rebuilt there too, so I add the call to that branch and extend the comment. The quick access branch needs nothing extra, since `SelectElements` assigns `ElementIds` and the setter rebuilds the summary.

The constructor calls `SelectElements()` after `_revitDoc` is set, so the summary is built once at startup for the initial SelectWithout set. The field is never read before that point in any meaningful way. Still, if `_selectionType` started out as filter selection, `SelectElements` would assign nothing. So the builder must accept a null set and report it as empty rather than throw.

The builder maps each id to a category name, groups by name and counts. It orders the groups by count, largest first, and breaks ties by name so the text is stable between openings. The first line gives the total and the number of categories: "Элементов: N, категорий: M". Then comes one line per category, "Name: count". When the set is null or empty, the builder returns "Элементы не выбраны", which matches the wording style of "Фильтры не установлены" above.

Several edge cases come from the API. `GetElement` may return null for an id that no longer resolves. I label those "Не найдены в модели" instead of letting them disappear, so the category counts still add up to the total. An element with a null `Category`, which some internal and non-model elements have, goes under "Без категории". I use the null-conditional operator for that. The file already relies on string interpolation and `nameof`, so the language level supports it.

A selection over a whole model can span dozens of categories, and the dialog should stay readable. I cap the listed categories at a constant `MaxSummaryCategories` of 10. Everything beyond the first ten is folded into one line, "Прочие категории (k): n", where k is the number of hidden categories and n is their combined element count. With this cap, the listed counts plus the folded line still sum to the total in the first line.

Duplicates deserve care. `SelectChangedAndAddedElements` concatenates two lists without removing repeats, and its comment says `ElementsCount` counts such an id twice. If the summary counted distinct ids, its total would disagree with the count shown beside it. So I group over the entries exactly as they stand, and the total equals `ElementsCount` in every case. Removing those duplicates would change `ElementsCount` and the ids handed to callers, which this task does not ask for. I leave that alone and extend the comment so it also says the summary counts such an id twice.

Take a quick set of three ids: two walls and one door. Today the dialog exposes `ElementsCount` = 3, `IsValid` = true, and nothing more. With the summary, `CategoriesSummaryString` reads "Элементов: 3, категорий: 2", then "Стены: 2" and "Двери: 1", assuming a Russian-language Revit that names the categories that way. The count and validity are unchanged. Now take a filter result spread over twelve categories, where the two smallest hold 4 and 1 elements. The summary lists ten category lines and then "Прочие категории (2): 5".

After deleting filters, `OnDeleteFiltersSelectionCommand` assigns an empty list to `ElementIds`. The setter rebuilds the summary to "Элементы не выбраны", and that command needs no change of its own. The same goes for `OnSelectByFiltersCommand`: its assignment of `vm.ElementIds` rebuilds the summary. Its later move through `SelectedSelectionMode` reaches `SelectElements`, which does nothing outside quick access, so outside quick access it does not rebuild again needlessly. I also add a sentence to the class header comment so the description of the class covers the summary.

A test should pin down several things. The summary's first-line total equals `ElementsCount` for the SelectChangedAndAdded mode when an id occurs in both lists. Switching the type from quick access to filter selection and back yields the summary of the other set each time. More than ten categories produce exactly ten category lines plus the folded line, with correct sums. A null or empty set gives "Элементы не выбраны". An unresolved id lands under "Не найдены в модели" rather than throwing. Finally, `ElementIds` handed to callers must be the same collection instance as before, so the cache shared with the filter window stays intact.

@@ -5,7 +5,8 @@
  * again. Filter selection opens FilterSelectionWindow with the same cache and the last accepted
  * filters, then stores the ids, filters and mode it returns and copies that mode back into
  * SelectedSelectionMode. Two id sets are kept, and ElementIds, ElementsCount and IsValid read the
- * one of the current selection type.
+ * one of the current selection type. A per-category summary of the current set is rebuilt whenever
+ * that set changes, so the dialog can show what is selected and not only how much.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -43,6 +44,15 @@
         /// same instance is shared with every filter window opened.
         /// </summary>
         private Dictionary<SelectionMode, ICollection<ElementId>> _elementsCache;
+        /// <summary>
+        /// Category breakdown of the current set, rebuilt only when that set changes so the view
+        /// does not query the document on every read.
+        /// </summary>
+        private string _categoriesSummary;
+        /// <summary>
+        /// Categories listed one by one in the summary; the rest are folded into a single line.
+        /// </summary>
+        private const int MaxSummaryCategories = 10;
 
         public SelectionWindowViewModel(Document revitDoc)
         {
@@ -83,6 +93,7 @@
                 {
                     Set(ref _elementIds, value);
                 }
+                UpdateCategoriesSummary();
                 RaisePropertyChanged(nameof(ElementsCount));
                 RaisePropertyChanged(nameof(IsValid));
             }
@@ -107,8 +118,9 @@
                 Set(ref _selectionType, value);
                 RaisePropertyChanged(nameof(IsFilterSelectionType));
                 // Quick access reassigns ElementIds through SelectElements, whose setter raises
-                // the count and validity; filter selection assigns nothing, so those are raised
-                // here for the filter set that becomes current.
+                // the count and validity and rebuilds the summary; filter selection assigns
+                // nothing, so those are raised and rebuilt here for the filter set that becomes
+                // current.
                 if (value == SelectionType.QuickAccess)
                 {
                     SelectElements();
@@ -118,6 +130,7 @@
                     RaisePropertyChanged(nameof(ElementIds));
                     RaisePropertyChanged(nameof(ElementsCount));
                     RaisePropertyChanged(nameof(IsValid));
+                    UpdateCategoriesSummary();
                 }
             }
         }
@@ -161,6 +174,17 @@
                     noInfo = $"Применённые фильтры:\n{sb.ToString()}";
                 }
                 return noInfo;
+            }
+        }
+
+        /// <summary>
+        /// Element count per category of the current set, largest first; meant for display only.
+        /// </summary>
+        public string CategoriesSummaryString
+        {
+            get
+            {
+                return _categoriesSummary;
             }
         }
 
@@ -311,10 +335,54 @@
         private ICollection<ElementId> SelectChangedAndAddedElements()
         {
             // Joins the two results without removing duplicates, so an id in both lists appears
-            // twice and ElementsCount counts it twice; ToList makes the cached result a concrete
-            // list built once.
+            // twice and ElementsCount and the category summary count it twice; ToList makes the
+            // cached result a concrete list built once.
             return SelectionModel.GetNeededToResetNormsElementIds(_revitDoc)
                                  .Concat(SelectionModel.GetAddedElementIds(_revitDoc)).ToList();
         }
+
+        private void UpdateCategoriesSummary()
+        {
+            _categoriesSummary = BuildCategoriesSummary(ElementIds);
+            RaisePropertyChanged(nameof(CategoriesSummaryString));
+        }
+
+        private string BuildCategoriesSummary(ICollection<ElementId> elementIds)
+        {
+            if (elementIds == null || elementIds.Count == 0)
+            {
+                return "Элементы не выбраны";
+            }
+            // Entries are counted as they stand, so the total always equals ElementsCount.
+            var groups = elementIds
+                .Select(id => GetCategoryName(id))
+                .GroupBy(name => name)
+                .Select(g => new { Name = g.Key, Count = g.Count() })
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.Name)
+                .ToList();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"Элементов: {elementIds.Count}, категорий: {groups.Count}");
+            foreach (var group in groups.Take(MaxSummaryCategories))
+            {
+                sb.AppendLine($"{group.Name}: {group.Count}");
+            }
+            if (groups.Count > MaxSummaryCategories)
+            {
+                var restCount = groups.Skip(MaxSummaryCategories).Sum(g => g.Count);
+                sb.AppendLine($"Прочие категории ({groups.Count - MaxSummaryCategories}): {restCount}");
+            }
+            return sb.ToString();
+        }
+
+        private string GetCategoryName(ElementId id)
+        {
+            var element = _revitDoc.GetElement(id);
+            if (element == null)
+            {
+                return "Не найдены в модели";
+            }
+            return element.Category?.Name ?? "Без категории";
+        }
     }
 }
